The AHI figure only carries the raw numbers: Ahi, Ai and Hi. The statistics screen and the printed report can show "12.3" but cannot say whether that counts as normal, mild, moderate or severe. Every screen that wants to say so would need its own copy of the cut-off values. Those copies could disagree, for example on whether exactly 15 is mild or moderate.

The AHI figure should be able to name its severity band using the usual adult limits of 5, 15 and 30 events per hour. The same classification should be available for any other AHI number. A value that is not a usable number should come out as unknown rather than as a band.

The file defines the plain figure classes that the EDF logic fills and the screens print. CAhiValue is three public floats, Ahi, Ai and Hi, and nothing else. The statistics control formats these with "f1" and leaves the label empty when there are no days. So the number reaches the user, but nothing in the program says what the number means. A reader of the report sees an index but no judgement of it, and a screen that wants to colour or label it has nowhere shared to ask.

The band belongs with the figure it describes, so I want it in this file rather than in a control. If each control decides for itself, the report and the screen can drift apart. The file already sets the pattern for shared vocabulary: the modes and the pressure kinds are enums here, with aliases for the spellings the screens use. A severity band is the same kind of shared vocabulary. I add a new enum next to PRESTYPE_E and name it in the file's own style, AHILEVEL_E, with AHILEVEL_ prefixed members.

The bands are the common adult ones. Below 5 events per hour is normal, 5 up to 15 is mild, 15 up to 30 is moderate, and 30 or more is severe. Each limit belongs to the higher band, so 5 is mild, 15 is moderate and 30 is severe. I put the three lower limits as public constants on CAhiValue: AhiMildLimit, AhiModerateLimit and AhiSevereLimit. A screen that draws a scale or a legend can then use the same numbers the classification uses instead of repeating 5, 15 and 30.

I considered making the band a stored field that the EDF logic fills, like the other members. That would need a change in the code that computes the AHI, and the band would be one more value that could fall out of step with Ahi. A derived read-only property, Level, cannot disagree with the number it comes from. It also costs nothing for the code that builds CAhiValue, which keeps assigning the three floats exactly as it does today.

I also add a static GetLevel(float) that does the real work, and Level simply calls it with Ahi. The static form matters because not every AHI a screen shows necessarily lives inside a CAhiValue. A per-day value drawn in a chart is probably just a float. It should be classified by the same rule without building an object around it.

The enum's first member is AHILEVEL_UNKNOWN, and the four bands follow in rising order. There are two reasons. First, the default value of the enum is then "unknown" rather than "normal", which is the honest default. Second, the bands keep their natural order, so a caller can write a comparison such as "at least moderate" against the enum values.

GetLevel returns unknown for NaN, for infinities and for negative numbers. An AHI is a count of events divided by hours of use. If the hours were ever zero, the division could produce NaN or infinity, and a plain chain of "less than" tests would then fall through to severe for NaN. Reporting a severe result for a division by zero would be worse than reporting nothing. A negative index cannot be real, so it gets the same treatment.

One edge the band cannot cover by itself is an empty range. When there are no days, the figures are probably left at zero, and an Ahi of 0 classifies as normal. The statistics control already blanks its labels when nCount is 0. Any caller that shows the band must keep that same check. CAhiValue cannot know whether its zero was measured or merely never filled, and I say nothing in the band about day counts.

Some examples. An Ahi of 4.9 gives normal, and 5.0 gives mild. An Ahi of 14.96 gives mild, even though "f1" prints it as "15.0". The band follows the stored value, not the rounded text. That is the consistent choice, because the rounding is only a display matter, but it is worth a test so nobody "fixes" it by rounding first. An Ahi of exactly 30 gives severe, and float.NaN gives unknown. Today none of these give anything beyond the number itself, because there is no band at all.

All three limits are exact in float (5f, 15f, 30f), so there is no representation fuzz at the boundaries. A value computed as 150 events over 10 hours lands exactly on 15 and is moderate. Ai and Hi are not classified. The usual bands are defined for the combined index, and applying them to the two parts would suggest a judgement that the limits were never meant for.

Nothing that exists today changes. The fields keep their names and types, CDateParam still creates its AhiData the same way, and every current read of Hi or Ahi behaves as before. The new members are additions only. The header comment lists what the file hands out, so I extend it to mention the severity band and keep it true. The enums for modes and pressure kinds and the other figure classes stay as they are.

A test should pin the boundaries from both sides: 4.99 gives normal and 5 gives mild, 14.99 gives mild and 15 gives moderate, 29.99 gives moderate and 30 gives severe. It should also cover 0 giving normal, a negative value, NaN and positive infinity all giving unknown, and the 14.96 case staying mild. One more check should confirm that Level on a CAhiValue equals GetLevel of its Ahi after the field is reassigned, since the property must not cache.

@@ -1,7 +1,7 @@
 /*
  * The therapy modes and pressure-distribution kinds, and the figures CEdfLogic hands out: a
- * day's settings, usage over some days, AHI and a parameter's median / 95th / maximum, a usage
- * section and a pressure's share of the time.
+ * day's settings, usage over some days, AHI with its severity band and a parameter's median /
+ * 95th / maximum, a usage section and a pressure's share of the time.
  */
 using PubLib;
 
@@ -49,6 +49,18 @@
         EXP_PERCENT = PRESEXP_E,
     }
 
+    /// <summary>
+    /// Severity bands of an AHI, mildest first. UNKNOWN is for a value that is not a usable number.
+    /// </summary>
+    public enum AHILEVEL_E
+    {
+        AHILEVEL_UNKNOWN,
+        AHILEVEL_NORMAL,
+        AHILEVEL_MILD,
+        AHILEVEL_MODERATE,
+        AHILEVEL_SEVERE,
+    }
+
     public class CSettingInfo
     {
         public float SetPres;
@@ -73,6 +85,47 @@
         public float Ahi;
         public float Ai;
         public float Hi;
+
+        /// <summary>
+        /// Lower limits, in events per hour, of the mild, moderate and severe bands; an AHI below
+        /// AhiMildLimit is normal. These are the usual adult limits.
+        /// </summary>
+        public const float AhiMildLimit = 5f;
+        public const float AhiModerateLimit = 15f;
+        public const float AhiSevereLimit = 30f;
+
+        /// <summary>
+        /// The band that Ahi falls in.
+        /// </summary>
+        public AHILEVEL_E Level
+        {
+            get { return GetLevel(Ahi); }
+        }
+
+        /// <summary>
+        /// The band of any AHI; a negative or not finite value gives AHILEVEL_UNKNOWN. A limit
+        /// itself belongs to the higher band.
+        /// </summary>
+        public static AHILEVEL_E GetLevel(float ahi)
+        {
+            if (float.IsNaN(ahi) || float.IsInfinity(ahi) || ahi < 0)
+            {
+                return AHILEVEL_E.AHILEVEL_UNKNOWN;
+            }
+            if (ahi < AhiMildLimit)
+            {
+                return AHILEVEL_E.AHILEVEL_NORMAL;
+            }
+            if (ahi < AhiModerateLimit)
+            {
+                return AHILEVEL_E.AHILEVEL_MILD;
+            }
+            if (ahi < AhiSevereLimit)
+            {
+                return AHILEVEL_E.AHILEVEL_MODERATE;
+            }
+            return AHILEVEL_E.AHILEVEL_SEVERE;
+        }
     }
 
     public class CParamValue
